The reversal system treats every one-bar change of direction in the AO as a turn, so a single small wiggle produces a long and a short signal back to back. Users should be able to require that the AO moves the new way for a chosen number of bars in a row, through a parameter named TurnConfirmationBars. Its default of 1 must keep today's signals, and the system's label should show the setting. The description should explain confirmation and state the short side correctly: it now says short entries come on upward turns.

Both signals today rest on one comparison. LongSignal is All.Cross of AO over PrevAO, and ShortSignal passes the same two series in the opposite order. PrevAO is documented as holding AO[index + 1], the oscillator shifted by one position. A signal therefore needs nothing more than one step in the new direction after a step that was not in that direction. The size of the step and what follows it play no part.

That is a literal reading of a reversal, and it is noisy wherever the oscillator hesitates. One bar against the move gives a signal one way, and the next bar gives a signal back. None of the existing parameters addresses this directly. The moving average periods change the oscillator itself, which is a different decision from how much evidence a turn needs. What is missing is a setting for the evidence.

I count that evidence in bars: a turn is confirmed once AO has moved the same way for a given number of consecutive steps. A minimum distance is the other obvious measure, but AO is presumably in price units, so a sensible distance would differ from instrument to instrument. A bar count carries over between instruments and is an integer, like the three period parameters already here. With the value 1 it also describes exactly what the system does now.

The simplest-looking implementation keeps the two crosses and combines each with a run-length check. I avoid it because it fires wrongly or not at all. The cross happens on the first step of a run, whereas the run reaches its required length on a later one. With two bars required, the cross and the completed run never fall on the same bar, so a plain conjunction would silence the system. The confirmation has to move the crossing itself to the bar that completes the run.

So I keep All.Cross and change the series AO is compared with. LongTurnLevel starts at PrevAO[index]. For each older step in the window I take AO[index] minus that step and let Math.Max raise the level to it. A rising step gives a value below AO, while a flat or falling one gives a value at or above AO. AO is then above the level only when every step in the window has risen, and it first gets there on the bar that completes the run.

ShortTurnLevel mirrors this with Math.Min. AO is below it only when every step in the window has fallen, so the short test passes the level first and AO second, in the same order as PrevAO and AO today. Two separate series are needed because one level cannot serve both directions: during an unconfirmed wiggle the long level has to sit at or above AO while the short level sits at or below it.

Take AO values 1.2, 0.9, 0.5, 0.6, 0.4, 0.5, 0.7 from oldest to newest, and assume All.Cross means above now and not above on the preceding bar. At present 0.6 against 0.5 gives a long signal, 0.4 against 0.6 gives a short one, and 0.5 against 0.4 gives another long one. The last bar, 0.7, gives nothing, because AO was already above its predecessor. That is three signals in three bars, and the first two cancel each other.

With two confirmation bars, the long level at 0.6 is the larger of 0.5 and 0.6 plus 0.4, which is 1.0, so there is no long signal. At 0.4 the short level is the smaller of 0.6 and 0.3, so AO is not below it and there is no short signal. At 0.5 the long level is 0.7, still above AO. At 0.7 it is the larger of 0.5 and 0.6, so AO crosses it and the only signal of the stretch is a long one.

With one confirmation bar the loops do not run, and both levels are PrevAO[index] itself, with no arithmetic applied. All.Cross then receives the same values in the same order as before. This is why I prefer a level next to AO to a series of differences compared with zero: the default does not depend on how the helper treats ties or missing values. PrevAO also keeps its content and stays public, in case something reads it.

Zero or a negative number of bars has no useful meaning, so OnInitialize raises anything below 1 to 1. It stores the result in a private field, since the levels of neighbouring bars are compared with each other and should all use the same window. A later change to the property therefore does not reach a running system, which matches the indicator's parameters. The label shows the property as entered, so a 0 there would read 0 while the system works with 1.

A longer window reads further back, up to AO[index + N] for N bars. The system already reads one position beyond the current index, so the series probably returns NaN past the start of its history, but that still has to be checked for larger offsets. If it does, Math.Max and Math.Min pass NaN on and the level becomes NaN, so the oldest bars cannot count as confirmed. That is the right outcome while the window is incomplete.

One consequence needs stating. With two or more bars, a rise that is interrupted by a single falling bar and then resumes for long enough gives a second long signal with no short one in between. With one bar, a falling interruption produces the short signal itself. SetBuySellTriggers probably ignores a repeated signal in the direction already held, but this should be verified. I do not latch the direction inside the levels, because that could alter the default around flat bars.

The green histogram keeps its own bar-by-bar comparison of AO[index] with AO[index + 1], so the colours still show each step while the signals wait for the run. The label gains a line with the confirmation setting, and that is visible at the default too. In the description, the short lines contradict the code: ShortSignal fires when AO drops below its earlier value, yet the text says upwards for entry, downwards for exit, and names the Accelerator Oscillator. I correct those lines along with the sentence on confirmation.

A test should first pin the default: for a sequence containing wiggles and a flat bar, the signals with one bar must equal a direct cross of AO and PrevAO in both directions. Next comes the sequence above with two bars, expecting no signal at 0.6, 0.4 or 0.5 and a long one at 0.7, plus its negated form for the short side. A setting of 0 should behave like 1, and a flat bar inside the window should prevent confirmation.

@@ -1,12 +1,15 @@
 /*
  * Builds a trading system on ChaosAwesomeOscillatorIndicator whose signals compare the AO series
- * with a copy of itself shifted by one position. OnInitialize configures the indicator from the
- * four read-only parameters. For each index, OnCalculate fills PrevAO and AOGreen, derives both
+ * with two turn levels derived from AO itself. With one confirmation bar both levels equal AO
+ * shifted by one position; with more, a turn counts only after that many steps the same way.
+ * OnInitialize configures the indicator from the four read-only parameters and takes over the
+ * confirmation bars. For each index, OnCalculate fills PrevAO, AOGreen and both levels, derives the
  * signals, and then calls SetBuySellTriggers. AO, AORed and AOSignal are read straight from the
  * indicator, so they exist only after OnInitialize.
  */
 namespace SolnoTix.Algo.Data.TradingSystems
 {
+    using System;
     using IxneDor.Algo;
     using SolnoTix.Enums;
     using IxneDor.Algo.Interfaces;
@@ -22,20 +25,24 @@
     [TradingSystem("Chaos Awesome Oscillator Reversal System", "{5E53858F-C390-42BD-B988-58B8FC3012F5}",
         Format = "Chaos Awesome Oscillator / Zero Cross System" +
                  "\nChaos AO Osc. (%PriceType%,%ShortMAPer%,%LongMAPer%) = %AO%" +
-                 "\nChaos AO Signal Line (%SignalMaPer%) = %AOSignal%",
+                 "\nChaos AO Signal Line (%SignalMaPer%) = %AOSignal%" +
+                 "\nTurn Confirmation Bars = %TurnConfirmationBars%",
         IsOverlay = false,
         Description = "\nOverview" +
                       "\n\nThis trading system uses the Chaos Awesome Oscillator to generate signals for potential trading opportunities." +
                       "\n\nThe signals are generated using the following logic:" +
                       "\n\nLong Entry = Chaos Awesome Oscillator turns upwards" +
                       "\n\nLong Exit = Chaos Awesome Oscillator turns downwards" +
-                      "\n\nShort Entry = Chaos Awesome Oscillator turns upwards" +
-                      "\n\nShort Exit = Chaos Accelerator Oscillator turns downwards" +
+                      "\n\nShort Entry = Chaos Awesome Oscillator turns downwards" +
+                      "\n\nShort Exit = Chaos Awesome Oscillator turns upwards" +
+                      "\n\nA turn counts once the oscillator has moved in the new direction" +
+                      " for the chosen number of confirmation bars in a row." +
                       "\n\n")]
     public class ChaosAwesomeOscillatorReversalSystem : ExtendedTradingSystem
     {
         //Private
         private ChaosAwesomeOscillatorIndicator _indicator;
+        private int _confirmationBars;
 
         //Parameters
         [Parameter("Chaos AO Osc. Price",
@@ -62,6 +69,16 @@
             ParameterType.Integer,
             DefaultValue = 5, IsReadOnly = true)]
         public int SignalMAPer { get; set; }
+
+        /// <summary>
+        /// Number of bars in a row AO has to move in the new direction before a turn gives a signal.
+        /// With 1, every change of direction counts. Read once in OnInitialize; values below 1 are
+        /// treated as 1.
+        /// </summary>
+        [Parameter("Turn Confirmation Bars",
+            ParameterType.Integer,
+            DefaultValue = 1)]
+        public int TurnConfirmationBars { get; set; }
 
         /// <summary>
         /// Each read dereferences _indicator, so reading AO before OnInitialize has assigned it
@@ -96,15 +113,28 @@
         public IIndicatorDataSeries AOSignal => _indicator.SL;
 
         /// <summary>
-        /// Carries no Output attribute. At each index it holds AO[index + 1], which gives All.Cross
-        /// AO shifted by one position.
+        /// Carries no Output attribute. At each index it holds AO[index + 1], the value from which
+        /// both turn levels start.
         /// </summary>
         public IIndicatorDataSeries PrevAO { get; set; }
+
+        /// <summary>
+        /// Carries no Output attribute. AO is above this level only while a rise is confirmed.
+        /// </summary>
+        public IIndicatorDataSeries LongTurnLevel { get; set; }
+
+        /// <summary>
+        /// Carries no Output attribute. AO is below this level only while a fall is confirmed.
+        /// </summary>
+        public IIndicatorDataSeries ShortTurnLevel { get; set; }
 
 
         protected override void OnInitialize()
         {
             base.OnInitialize();
+
+            // Fixed here so that the levels of all bars are built with the same window.
+            _confirmationBars = Math.Max(1, TurnConfirmationBars);
 
             // With the defaults, the indicator receives MedianPrice, 5, 34 and 5.
             _indicator = CreateIndicator<ChaosAwesomeOscillatorIndicator>(e =>
@@ -124,13 +154,44 @@
             // false for 0.4 against 0.5), then AO[index], then NaN.
             AOGreen[index] = If(LogicalExtension.GreaterOrEqual(AO[index], AO[index + 1]), AO[index], double.NaN);
 
-            // ShortSignal passes the same two series in the opposite order, so both signals are
-            // one test with the roles of AO and PrevAO swapped.
-            LongSignal[index] = All.Cross(AO, PrevAO, index);
-            ShortSignal[index] = All.Cross(PrevAO, AO, index);
+            // Both levels start from PrevAO[index], so they are filled after it.
+            LongTurnLevel[index] = GetLongTurnLevel(index);
+            ShortTurnLevel[index] = GetShortTurnLevel(index);
+
+            // A confirmed fall takes AO below its level, so ShortSignal passes the level first.
+            LongSignal[index] = All.Cross(AO, LongTurnLevel, index);
+            ShortSignal[index] = All.Cross(ShortTurnLevel, AO, index);
 
             // Called only after both signal series have been assigned for this index.
             SetBuySellTriggers(index);
         }
+
+        private double GetLongTurnLevel(int index)
+        {
+            double level = PrevAO[index];
+
+            // An older step that did not rise lifts the level to AO or above it.
+            for (int i = 1; i < _confirmationBars; i++)
+            {
+                double step = AO[index + i] - AO[index + i + 1];
+                level = Math.Max(level, AO[index] - step);
+            }
+
+            return level;
+        }
+
+        private double GetShortTurnLevel(int index)
+        {
+            double level = PrevAO[index];
+
+            // An older step that did not fall lowers the level to AO or below it.
+            for (int i = 1; i < _confirmationBars; i++)
+            {
+                double step = AO[index + i] - AO[index + i + 1];
+                level = Math.Min(level, AO[index] - step);
+            }
+
+            return level;
+        }
     }
 }
